The shop's affordability rule is only pinned at a single balance per card: 1,200 MC offline and 5,000 MC against the server. Nothing checks that a BUY MC button opens exactly at the card's price, or that an offline locked buy changes nothing. The online test only proves that a refused buy sends no spend-mc call. Nothing shows that an affordable buy does send one, so that test would also pass if buys never reached the server. The tests should cover both price boundaries and the affordable buy, without repeating the sign-in and shop-opening steps in each test.

The offline shop test gives the wallet 1,200 MC through `meta_cores` and checks two cards. Hi-Potion (card 1, 1,500 MC) must be locked and Pickaxe (card 6, 1,000 MC) must be open. The server test reaches 5,000 MC and checks that Pure Water (card 5, 8,000 MC) is locked. Each price is therefore tested with a balance far from it: 300 MC short, 200 MC over and 3,000 MC short. A comparison written as `>` instead of `>=`, or one that is off by one, would pass all three. The rule these tests protect is that a buy the client cannot afford is refused. Its edge is exactly where the balance equals the price, and nothing looks there today.

The online test has a second weakness. It invokes the locked Pure Water button, waits 1.5 s of real time, and then asserts that `[backend] get-progression` is in `server.Output` and `[backend] spend-mc` is not. The comment argues that because the client's calls are logged, the missing line means no buy was sent. That only shows the log works for get-progression. If buys never reached the server at all, because of a wrong route or a client that never sends spend-mc, the test would still pass. The negative check needs a positive control: an affordable buy, under the same sign-in, must produce the spend-mc line.

For the boundaries I want one parameterised offline test rather than more asserts added to the long stat-gem test. That test already carries the gem's empty reset, the character round trip and the cooldown. A `[Theory]` with `[InlineData]` rows keeps each boundary a separate case, so a failure names the balance and card at once. The rows use only prices the file already relies on. Card 1 is checked at 1,499 and 1,500, card 5 at 7,999 and 8,000, and card 6 at 999 and 1,000. Each row relaunches with `meta_cores` set to the balance as a string, because the existing test says it is saved as one. It then opens the shop, checks the balance line and compares `IsInteractable()` with the expected value.

Take the row (1499, 1, false). The save holds "1499", the shop should show "MC: 1,499", and card 1's BUY MC must not be interactable. The row (1500, 1, true) shows "MC: 1,500" and expects the button open. Today neither balance is tried. The closest existing case is 1,200 against 1,500, which a `>` rule would get right too. Under the new rows, a `>` rule fails at 1,500, and a rule that lets one MC too few through fails at 1,499.

For the locked rows I also want the refusal itself checked offline. The server test's comment notes that Enter fires a selected button even while it is locked, and it reproduces that with `onClick.Invoke()`. I do the same offline. After half a second of game time, the shown balance must still be the full amount, and `PlayerPrefs.GetString("meta_cores", ...)` must still be the string the test saved. The default I pass is a plain non-empty marker, so a missing key cannot match by accident. The affordable rows return before this step. Actually buying offline is not what this test is about, and it would tie the case to whatever the offline buy path does.

The balance line is built from a number in several places now, so I need one formatter. The file writes "MC: 1,200" and "MC: 5,000" by hand. The new rows need the same shape for 999, 1,499, 7,999 and so on. A small static helper formats with "N0" under `CultureInfo.InvariantCulture`. That gives the comma grouping these literals show on any machine locale, and "MC: 999" with no separator below a thousand. This needs `using System.Globalization;` at the top. I will also route the existing "MC: 1,200" and "MC: 5,000" checks through the helper. They assert the same text, and each balance is then spelled once as a number.

For the positive control I add a server-backed test shaped like the refusal test. It starts the `Server` before the `World`, signs in, opens the shop and waits for "MC: 5,000". It asserts that Pickaxe (card 6, 1,000 MC) is interactable and that no spend-mc line has been logged yet. Then it invokes the button. It waits up to 20 s for `[backend] spend-mc` to appear, and then for the shown balance to become "MC: 4,000", which is 5,000 minus the 1,000 MC the existing test gives as the Pickaxe's price. The 20 s bound matches what the file already allows for the hub and the balance to arrive from the server. The first assert matters: without it, a spend-mc line written earlier, by sign-in for example, would make the wait pass without the click doing anything.

That test and the refusal test both repeat the same sign-in sequence. It clicks ACCEPT and CONNECT WALLET, waits 20 s for "FRESH RUN", and clicks SKIP FOR NOW only when it is present. I lift these lines into a static helper so the two tests cannot drift apart, and the comment about the optional prompt moves with it. Opening the shop is the pair of clicks ADVENTURER'S GUILD then SHOP. It appears twice in the stat-gem test and once in the refusal test, and now also in the two new tests, so it gets a helper as well. Only pairs that go straight into the shop change. The guild-tiles test clicks ADVENTURER'S GUILD and then walks the tiles in a loop, which is a different flow, so it stays as it is.

Reading the server log also becomes a helper. The refusal test reads `server.Output` inside `lock (server.Output)` so the list cannot change mid-check. The new test polls the same list from inside `world.Until`, so the lock is needed there too. A helper that takes the lock and returns `Output.Any(l => l == line)` serves both. The refusal test's two assertions become `Assert.True(ServerLogged(..., "[backend] get-progression"))` and `Assert.False(ServerLogged(..., "[backend] spend-mc"))`. These are the same exact-match checks as the `Contains`/`DoesNotContain` pair, so nothing is loosened. The comment explaining why get-progression matters stays beside them, and the one about the lock moves into the helper.

I considered putting the affordable buy inside the refusal test after its checks. Then the 1.5 s window and the "MC: 5,000" check at its end would mix with a balance that is about to change. A failure would also not say which half broke. Two tests cost one more sign-in, but each states one fact.

The tests must pin several edges. At the boundary, equal means affordable and one short means locked. An offline locked click leaves both the display and the saved string alone. Online, the affordable click sends exactly the spend-mc call the refusal test expects to be missing, and the shown balance drops by the price. The Theory's rows are independent, because each one builds its own `World` and relaunches with its own save.

Some things are assumptions. The Pickaxe buy probably goes straight to the server on click, without a confirm dialog like the Stat Gem's. If it turns out to prompt, the online test will time out waiting for spend-mc with the message "the spend-mc call", which at least makes the cause clear. The offline Pure Water card at 8,000 is assumed to follow the same affordability rule as the other cards, as the server test already shows it does online.

Nothing the other tests call changes. `Arrow` and `ShopBuyMc` keep their signatures, and the existing facts keep their names and assertions. The new helpers are private statics of this test class, and the only new dependency is the standard `System.Globalization` namespace.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,34 @@
     /// gives "ShopBuyMc_3"; First throws if that card is not visible, so the shop must be open.
     /// </summary>
     static Button ShopBuyMc(int card) => UiQuery.VisibleButtons().First(b => b.transform.parent.name == "ShopBuyMc_" + card);
+
+    // Opens the item shop from the hub through the guild's SHOP tile.
+    static void OpenShop(World world)
+    {
+        world.Click("ADVENTURER'S GUILD");
+        world.Click("SHOP");
+    }
+
+    // The shop's balance line, e.g. 1200 gives "MC: 1,200"; the invariant culture keeps the comma whatever the
+    // machine's locale.
+    static string McLine(int mc) => "MC: " + mc.ToString("N0", CultureInfo.InvariantCulture);
+
+    // Accepts the terms and signs in with the wallet against a running Server, then waits for the hub.
+    static void SignInToHub(World world)
+    {
+        world.Click("ACCEPT");
+        world.Click("CONNECT WALLET");
+        world.Until(() => world.Shows("FRESH RUN"), 20f, "hub");
+        // The SKIP FOR NOW prompt does not always appear, so it is clicked only when present.
+        if (world.Button("SKIP FOR NOW") != null) world.Click("SKIP FOR NOW");
+    }
+
+    // Whether the server has logged the given line; Output is read under its lock so the list does not change
+    // during the search.
+    static bool ServerLogged(Server server, string line)
+    {
+        lock (server.Output) return server.Output.Any(l => l == line);
+    }
 
     [Fact]
     public void CharacterSpendsPointsOfflineSwitchesTabsAndTurnsThePreview()
@@ -160,8 +189,7 @@
         world.Relaunch(("meta_cores", "1200"), ("pUnspent", 2));
         world.ToHub();
         // With nothing allocated the gem offers only CANCEL, and holding Enter resets nothing and starts no cooldown.
-        world.Click("ADVENTURER'S GUILD");
-        world.Click("SHOP");
+        OpenShop(world);
         Arrow(world, Key.DownArrow, 7);
         world.Hold(Key.Enter, 0.05f);
         Assert.True(world.Shows("Nothing to reset"));
@@ -179,10 +207,9 @@
         world.Click("CPlus_STR");
         world.Click("APPLY");
         world.Click("< BACK");
-        world.Click("ADVENTURER'S GUILD");
-        world.Click("SHOP");
+        OpenShop(world);
         Assert.Equal(9, UiQuery.VisibleButtons().Count(b => b.transform.parent.name.StartsWith("ShopBuyMc_")));
-        Assert.True(world.Shows("Shop fully stocked") && world.Shows("MC: 1,200"));
+        Assert.True(world.Shows("Shop fully stocked") && world.Shows(McLine(1200)));
         // With 1,200 MC the 1,500 MC Hi-Potion is locked and the 1,000 MC Pickaxe is open.
         Assert.False(ShopBuyMc(1).IsInteractable(), "Hi-Potion at 1,500 MC");
         Assert.True(ShopBuyMc(6).IsInteractable(), "Pickaxe at 1,000 MC");
@@ -203,6 +230,33 @@
         Assert.False(ShopBuyMc(3).IsInteractable(), "the gem cools down");
     }
 
+    // A card's BUY MC opens exactly at its price: one MC short locks it, the full price unlocks it. The prices are the
+    // ones the other shop tests rely on: Hi-Potion (card 1) 1,500, Pure Water (card 5) 8,000, Pickaxe (card 6) 1,000.
+    [Theory]
+    [InlineData(1499, 1, false)]
+    [InlineData(1500, 1, true)]
+    [InlineData(7999, 5, false)]
+    [InlineData(8000, 5, true)]
+    [InlineData(999, 6, false)]
+    [InlineData(1000, 6, true)]
+    public void ItemShopOfflineUnlocksBuyMcExactlyAtThePrice(int mc, int card, bool affordable)
+    {
+        using var world = new World();
+        // meta_cores is saved as a string, as in the test above.
+        world.Relaunch(("meta_cores", mc.ToString(CultureInfo.InvariantCulture)));
+        world.ToHub();
+        OpenShop(world);
+        Assert.True(world.Shows(McLine(mc)), McLine(mc));
+        Assert.Equal(affordable, ShopBuyMc(card).IsInteractable());
+        if (affordable) return;
+
+        // Enter fires a locked button too; the refused buy leaves the balance shown and the saved balance as they were.
+        ShopBuyMc(card).onClick.Invoke();
+        world.Seconds(0.5f);
+        Assert.True(world.Shows(McLine(mc)), "balance after the refused buy");
+        Assert.Equal(mc.ToString(CultureInfo.InvariantCulture), PlayerPrefs.GetString("meta_cores", "missing"));
+    }
+
     // The client refuses a buy it cannot afford without asking the server; the server would answer a refused
     // buy with a reason the shop shows as a toast.
     [Fact]
@@ -212,14 +266,9 @@
         // when the test ends.
         using var server = new Server();
         using var world = new World();
-        world.Click("ACCEPT");
-        world.Click("CONNECT WALLET");
-        world.Until(() => world.Shows("FRESH RUN"), 20f, "hub");
-        // The SKIP FOR NOW prompt does not always appear, so it is clicked only when present.
-        if (world.Button("SKIP FOR NOW") != null) world.Click("SKIP FOR NOW");
-        world.Click("ADVENTURER'S GUILD");
-        world.Click("SHOP");
-        world.Until(() => world.Shows("MC: 5,000"), 20f, "the account's 5,000 MC");
+        SignInToHub(world);
+        OpenShop(world);
+        world.Until(() => world.Shows(McLine(5000)), 20f, "the account's 5,000 MC");
         Assert.False(ShopBuyMc(5).IsInteractable(), "Pure Water at 8,000 MC");
 
         // Enter on a selected button fires it even while it is locked, as the menu's keyboard selection does.
@@ -228,15 +277,30 @@
         // 1.5 s to reach the server before the log is read.
         var clock = Stopwatch.StartNew();
         world.Until(() => clock.ElapsedMilliseconds > 1500, 600f, "1.5 s of real time");
-        // Output is read under its lock so the list does not change during the checks.
-        lock (server.Output)
-        {
-            // get-progression shows that the server logs the client's calls, so the missing
-            // spend-mc line means no buy was sent.
-            Assert.Contains(server.Output, l => l == "[backend] get-progression");
-            Assert.DoesNotContain(server.Output, l => l == "[backend] spend-mc");
-        }
+        // get-progression shows that the server logs the client's calls, so the missing
+        // spend-mc line means no buy was sent.
+        Assert.True(ServerLogged(server, "[backend] get-progression"), "get-progression logged");
+        Assert.False(ServerLogged(server, "[backend] spend-mc"), "no spend-mc for the refused buy");
         // The balance shown is still the full 5,000 MC after the refused buy.
-        Assert.True(world.Shows("MC: 5,000"));
+        Assert.True(world.Shows(McLine(5000)));
+    }
+
+    // The positive counterpart of the test above: an affordable buy does reach the server, so the missing spend-mc
+    // line there really means the client held the refused buy back.
+    [Fact]
+    public void ShopBuyWithEnoughMcReachesTheServerAndLowersTheBalance()
+    {
+        using var server = new Server();
+        using var world = new World();
+        SignInToHub(world);
+        OpenShop(world);
+        world.Until(() => world.Shows(McLine(5000)), 20f, "the account's 5,000 MC");
+        Assert.True(ShopBuyMc(6).IsInteractable(), "Pickaxe at 1,000 MC");
+        Assert.False(ServerLogged(server, "[backend] spend-mc"), "no spend-mc before the buy");
+
+        ShopBuyMc(6).onClick.Invoke();
+        world.Until(() => ServerLogged(server, "[backend] spend-mc"), 20f, "the spend-mc call");
+        // The Pickaxe's 1,000 MC comes off the account's 5,000.
+        world.Until(() => world.Shows(McLine(4000)), 20f, "the balance after the buy");
     }
 }
